Registering the contexts of an assembly stops at the first class that carries DbContextRegistrationAttribute but cannot be a context: one that does not derive from DbContext, or one with open type parameters. Contexts found earlier are already in the service collection by then, the error speaks of reflection rather than of the misplaced attribute, and any further bad classes stay unknown until the next run. Startup should instead fail with a single InvalidOperationException that names every such class and its reason, with nothing added to the collection. Assemblies whose marked classes are all usable must register exactly as they do now.

The present loop discovers and registers in the same pass. For each concrete class from assembly.GetTypes() it reads the attributes and, for each one, closes a private generic method over the class. The comment there admits the consequence: a class that is not a DbContext fails the constraint and throws on the spot. By then, every marked class that came earlier has been handled, so the caller gets an exception and a partly filled collection.

The error is also a poor guide. A failed generic constraint is reported by the runtime, probably as an ArgumentException about a type argument and a method the application author has never heard of. The real mistake is an attribute on the wrong class. A second kind of mistake has the same shape: a marked generic class such as AuditContext<T> that derives from DbContext meets the constraint, but a method closed over a type with open parameters cannot be called, so it fails with a different and equally indirect message.

Both conditions can be decided from the Type alone, before anything touches the collection. So I separate the passes: GetRegistrableTypes walks the assembly, sorts marked classes into usable ones and problems, and throws if there is any problem; the existing loop then runs over the list it returns. It has to return a finished list rather than yield types one by one, because a lazy sequence would interleave checking with registering and bring back the partial result.

I considered catching the exception around the reflected call and rethrowing it with the class name. That improves the text but still stops at the first bad class and still leaves earlier contexts registered, unless I also undo the additions. Silently skipping unusable classes is worse: the attribute states an intent, and ignoring it moves the failure to whenever someone asks for the context. Checking first is simpler than either.

Take an assembly whose types come back as OrdersContext, a valid context, then ReportHelper, a marked plain class, then AuditContext<T>, a marked open generic. Under the present lines OrdersContext is registered, ReportHelper throws, and AuditContext<T> is never reached. Under the new lines the exception says that no context from the assembly was registered, that ReportHelper does not derive from DbContext and that AuditContext<T> has open type parameters, the latter printed in the runtime's own notation for generic types. The collection is as it was passed in. With OrdersContext alone, the list holds one type and the loop does what it does today.

The filter must not drift. Abstract classes and non-classes stay excluded, so a marked abstract base is still no error. The marker test uses IsDefined with inheritance on, matching the inherited lookup that the loop keeps, so a class that only inherits the attribute is still found. The inner loop over attributes stays, so a class with two attributes is still handled twice. Unmarked classes are never judged, whatever they derive from. A class that is both generic and not a DbContext gets the first reason only, which is enough to find it.

I leave one check out on purpose. An attribute may name its own Factory, and it is tempting to reject one that is not assignable to IPlatformDbContextConfigure. The cast applies to the resolved service, though, so a service type without that interface can work when its implementation has it. Refusing it early could break a valid setup. Failures raised inside the Entity Framework registration calls are likewise outside this check and can still surface midway.

Tests should pin down the mixed assembly: one InvalidOperationException, both bad class names in its message, and an unchanged service count. Another should cover valid classes, including one that inherits the attribute, and assert the same registrations in the same order. The exception type does change for code that catches the old one, so the task states it openly. The comment about the constraint failing inside the loop stops being true and has to be reworded too.

@@ -1,10 +1,12 @@
 /*
  * Finds concrete classes in an assembly that carry DbContextRegistrationAttribute and registers
- * each one as an Entity Framework context, once per attribute. A reflected generic call then
+ * each one as an Entity Framework context, once per attribute. All marked classes are checked
+ * first, and one exception names every class that cannot be used. A reflected generic call then
  * chooses either a factory registration or a plain context registration. Options are built only
  * when the context is resolved, by the configurer service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
@@ -29,13 +31,14 @@
 		{
 			// A null assembly falls back to the assembly of the immediate caller.
 			assembly = assembly ?? Assembly.GetCallingAssembly();
-			foreach (Type type in assembly.GetTypes().Where(t => !t.IsAbstract && t.IsClass))
+			// The whole assembly is checked before the first class is registered.
+			foreach (Type type in GetRegistrableTypes(assembly))
 			{
 				// Inherited attributes count, and a class with two attributes is registered twice.
 				foreach (var attribute in type.GetCustomAttributes<DbContextRegistrationAttribute>(true))
 				{
-					// The private generic method is found by name and closed over the class; a
-					// class that is not a DbContext fails the constraint and throws here.
+					// The private generic method is found by name and closed over the class, which
+					// is known by now to be a closed type that derives from DbContext.
 					typeof(DbContextRegistration)
 					   .GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
 					   .First(m => m.Name == nameof(AddDbContextFromAttribute))
@@ -63,5 +66,33 @@
 				collection.AddDbContext<TContext>((s, b) => ((IPlatformDbContextConfigure)s.GetRequiredService(factory)).Configure(b, attribute.Name));
 			}
 		}
+
+		private static List<Type> GetRegistrableTypes(Assembly assembly)
+		{
+			// A complete list is returned, not a lazy sequence, so that a bad class is reported
+			// before the caller has registered anything.
+			var types = new List<Type>();
+			var problems = new List<string>();
+			foreach (Type type in assembly.GetTypes().Where(t => !t.IsAbstract && t.IsClass && t.IsDefined(typeof(DbContextRegistrationAttribute), true)))
+			{
+				if (!typeof(DbContext).IsAssignableFrom(type))
+				{
+					problems.Add($"{type} does not derive from {nameof(DbContext)}");
+				}
+				else if (type.ContainsGenericParameters)
+				{
+					problems.Add($"{type} has open type parameters");
+				}
+				else
+				{
+					types.Add(type);
+				}
+			}
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException($"No context from {assembly.GetName().Name} was registered: " + string.Join("; ", problems) + ".");
+			}
+			return types;
+		}
 	}
 }
